A stored external audio track only ever carries its path exactly as it was set, normally an absolute one. If a profile sits in a folder next to its audio and that folder is moved or copied to another drive, the stored path still points to the old place. We want a track to be convertible to a form relative to a given folder and back to an absolute path from a folder, keeping its duration. Audio outside the folder should keep its path, and an unusable folder should raise an error. Existing equality, conversions and saved data must not change.

The class is a small carrier: a public AudioPath string and a public Duration, with a copy constructor that takes both over verbatim. Nothing in it knows about a folder the path might belong to. Whatever text goes into AudioPath is the text that stays there, and the converter wires it through in the same way.

That is fine while everything stays put. From the program I know that a file name is assigned straight to AudioPath and the duration is probed right after, so the stored text is most likely absolute. Once a profile and its audio travel together to another drive, the absolute text is wrong even though the file still sits in the same place relative to the profile. The information needed to repair it, the folder, is known only to the caller, so the class has to accept it as an argument.

I want two operations that mirror each other. MakeRelativeTo takes a base folder and returns a track whose path is relative when the audio lies below that folder. ResolveAgainst takes a base folder and returns a track whose relative path is turned into a full one. A small query, HasRelativePath, tells a caller whether resolving is still due, and ResolveAgainst uses the same test itself.

Both operations return a new instance instead of rewriting AudioPath on the present one. GetHashCode is computed from AudioPath, so changing the path of an instance that already sits in a hash set or serves as a dictionary key would make it unfindable. A copy avoids that, and it also lets a caller save a relative copy while the live profile keeps working with the absolute path. A private constructor that chains to the copy constructor and then replaces the path keeps Duration in step without repeating the field copying.

The other place the code suggests is the implicit conversion to the FFMpeg type, which could resolve the path on the way out. An implicit operator takes no extra argument, though, so the folder would have to come from static state or from the process's current directory. Either would be a hidden dependency that gives different results depending on when the conversion runs. I leave the conversion alone and put a comment there saying that the path goes out as it stands and a relative one has to be resolved first.

Another option is to remember the base folder in a field. The class is marked Serializable, so a new field would alter what gets stored, and the folder is exactly the thing that goes stale after a move. I add no field. For the same reason HasRelativePath is a method and not a property, because some serializers write out readable properties as well.

Take a track with AudioPath D:\Trip\audio\song.mp3 and Duration 5000. Today the only copy available is the copy constructor, which gives D:\Trip\audio\song.mp3 and 5000 again. With the new operation, MakeRelativeTo("D:\Trip") gives audio\song.mp3 and 5000. If the folder is then found at E:\Backup\Trip, ResolveAgainst with that folder gives E:\Backup\Trip\audio\song.mp3 and still 5000.

The second input worth working through is D:\Trip2\song.mp3 with the base D:\Trip. A bare prefix test would match and produce the nonsense 2\song.mp3. The base is therefore normalised and given a trailing separator before the comparison, so the prefix is D:\Trip\ and the test fails. The result is a copy with D:\Trip2\song.mp3 untouched. A drive root such as D:\ already ends in a separator, and the helper only appends one when it is missing, so a root works as a base too.

The prefix comparison ignores case, in line with how Equals already compares AudioPath. The base d:\trip therefore matches D:\Trip\audio\song.mp3, and the relative part keeps the spelling of the audio path. I run the audio path through Path.GetFullPath before comparing, so D:\Trip\x\..\song.mp3 comes out as song.mp3. If the file lies outside the folder, I hand back the original text and not the normalised one, since the caller did not ask for that path to be tidied.

I deliberately do not produce paths that climb with two dots for audio beside or above the base folder. Such a path only works if the surrounding folders move too, which is a guess about the user's layout, whereas an absolute path is at least right as long as the file stays where it is. In the other direction I am more lenient: a relative path with two dots that someone has set is resolved normally, because GetFullPath collapses it after the combination.

Empty and missing paths need a decision. Combining a folder with an empty string yields the folder itself, and a folder must never pass for an audio file. HasRelativePath is therefore false for null and for an empty string, and ResolveAgainst returns a copy with that value unchanged. MakeRelativeTo likewise skips them. A path that resolves to exactly the base folder plus its separator is also left alone, because the length check demands something after the prefix.

The base folder is normalised as the first step in both operations, before AudioPath is looked at. A null or empty folder thus fails with the usual argument exception from Path.GetFullPath every time, and not only for tracks whose path happens to need work. That makes a missing folder show up early. A base that is itself relative would be taken from the current directory, so the comments ask for an absolute one.

Equality deserves a word, because relative text introduces a new way for two tracks to mean the same file. The comparison is purely textual, so audio\song.mp3 and D:\Trip\audio\song.mp3 are not equal today and will not be afterwards. Making Equals aware of folders would need a base it does not have, and the hash would have to follow. I keep the rule and say so in the comment beside the comparison: resolve the relative track first, then compare.

Tests should pin down the round trip with a changed folder, the D:\Trip2 neighbour, a base with and without a trailing separator, a drive root, a base that differs only in case, and null and empty paths. They should also check that the source instance keeps its AudioPath and that Duration survives both directions. One last check belongs on equality: a relative and an absolute track stay unequal until the relative one is resolved. Whether the code that saves profiles should start using this is a separate step, and it probably has to settle which folder counts as the base.

@@ -3,6 +3,9 @@
  * conversions to and from the AssemConverter.Media.FFMpeg type of the same name. Identity rests
  * only on AudioPath, compared without regard to case. Duration is carried along but ignored by
  * Equals and GetHashCode. Converting null in either direction yields null.
+ * AudioPath may be absolute or relative. MakeRelativeTo and ResolveAgainst translate between the
+ * two forms for a folder given by the caller, so that a track can move together with that folder.
+ * The folder itself is never stored here.
  */
 using System;
 using AssemConverter.Media;
@@ -19,6 +22,13 @@
 		{
 		}
 
+		// Copies everything from the other instance except the path, which is replaced.
+		private ExternalAudioInfo(ExternalAudioInfo other, string audioPath)
+			: this(other)
+		{
+			AudioPath = audioPath;
+		}
+
 		/// <summary>
 		/// Passing null leaves the defaults: a null path and a zero duration.
 		/// </summary>
@@ -31,6 +41,8 @@
 			}
 		}
 
+		// Kept exactly as it was set. A relative path has no meaning of its own until it is passed
+		// through ResolveAgainst with the folder it belongs to.
 		public string AudioPath;
 		public long Duration;
 
@@ -50,7 +62,8 @@
 				else
 				{
 					// Duration is not compared. For example, "C:\a.mp3" and "c:\A.MP3" with
-					// different durations are equal.
+					// different durations are equal. Paths are compared as text, so a relative path
+					// never equals the absolute path of the same file; resolve it first.
 					result = string.Equals(AudioPath, other.AudioPath, StringComparison.OrdinalIgnoreCase);
 				}
 			}
@@ -93,12 +106,74 @@
 			if (AudioPath != null)
 			{
 				// This must use the same case-insensitive comparer as Equals, or equal instances
-				// could land in different hash buckets.
+				// could land in different hash buckets. The hash follows AudioPath, which is why
+				// MakeRelativeTo and ResolveAgainst return copies instead of changing this instance.
 				result = StringComparer.OrdinalIgnoreCase.GetHashCode(AudioPath);
 			}
 			else
 			{
 				result = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether AudioPath still has to be resolved against a folder. A null or empty path
+		/// is not relative, because there is nothing to resolve.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that no serializer takes it for stored data.
+		/// </remarks>
+		public bool HasRelativePath()
+		{
+			return !string.IsNullOrEmpty(AudioPath) && !System.IO.Path.IsPathRooted(AudioPath);
+		}
+
+		/// <summary>
+		/// Returns a copy whose path is relative to the given absolute folder. If the audio does
+		/// not lie below that folder, the copy keeps the path as it is.
+		/// </summary>
+		public ExternalAudioInfo MakeRelativeTo(string baseDirectory)
+		{
+			string prefix = GetDirectoryPrefix(baseDirectory);
+			string path = AudioPath;
+			if (!string.IsNullOrEmpty(path) && System.IO.Path.IsPathRooted(path))
+			{
+				string fullPath = System.IO.Path.GetFullPath(path);
+				// The length check keeps the folder itself from turning into an empty path.
+				if (fullPath.Length > prefix.Length
+					&& fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					path = fullPath.Substring(prefix.Length);
+				}
+			}
+			return new ExternalAudioInfo(this, path);
+		}
+
+		/// <summary>
+		/// Returns a copy whose relative path is made absolute, starting from the given absolute
+		/// folder. A path that is already rooted, null or empty is kept as it is.
+		/// </summary>
+		public ExternalAudioInfo ResolveAgainst(string baseDirectory)
+		{
+			string prefix = GetDirectoryPrefix(baseDirectory);
+			string path = AudioPath;
+			if (HasRelativePath())
+			{
+				// GetFullPath also collapses any ".." parts of the relative path.
+				path = System.IO.Path.GetFullPath(System.IO.Path.Combine(prefix, path));
+			}
+			return new ExternalAudioInfo(this, path);
+		}
+
+		// The result always ends in a separator, so that "D:\Trip" is not taken for a parent of
+		// "D:\Trip2\song.mp3". GetFullPath throws for a null or empty folder.
+		private static string GetDirectoryPrefix(string directory)
+		{
+			string result = System.IO.Path.GetFullPath(directory);
+			if (result[result.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+			{
+				result += System.IO.Path.DirectorySeparatorChar;
 			}
 			return result;
 		}
@@ -135,6 +210,8 @@
 			if ((object)info != null)
 			{
 				// The FFMpeg type's constructor takes the path first and then the duration.
+				// The path is handed over as it stands, because no base folder is known here. Call
+				// ResolveAgainst before converting an instance whose path is relative.
 				result = new AssemConverter.Media.FFMpeg.ExternalAudioInfo(info.AudioPath, info.Duration);
 			}
 			else
